Presentation properties written in an element's style attribute are ignored when attributes are looked up. A shape with style="fill:blue" yields no fill, or yields its plain fill attribute, although many drawing programs write their colours and strokes only in style. Lookups should honour such declarations: they win over the plain attribute of the same element, descendants inherit them like attributes, and a trailing !important is not part of the value. This applies only to SVG presentation attributes. Names such as width, height and transform keep coming from the plain attribute, and style itself stays readable as written.

The constructor copies every pair it is given into mAttributes and does nothing more with the values, apart from registering the element under its id. A style attribute therefore ends up as one opaque string under the key "style". The lookup that walks the chain asks chain[i].mAttributes for the exact name, so a fill that exists only inside that string is never found. The other lookup promises the element's own value or that of the nearest ancestor that sets it, and by that wording a style declaration does not count as setting anything.

Take an element with fill="red" and style="fill:blue;stroke:#333". Today mAttributes holds "red" for fill and has no entry for stroke, so fill is reported as red and the stroke is missing unless an ancestor supplies one. By the SVG rules both answers are wrong: the style declaration beats the presentation attribute, so fill should be blue and stroke should be #333. With the change the dictionary holds exactly those two values, and the style entry keeps its full text.

I see two ways to get there. One is a second dictionary for the style values that both lookups consult before mAttributes. The other is to fold the declarations into mAttributes once, while the element is being constructed. I prefer the second. The order of precedence is then settled in one spot, and both lookups see the result without any change to their code. The plain value that gets overwritten has lost the cascade anyway, so there is no reason to keep it. The folding has to come after the copying loop, because otherwise the outcome would depend on whether the dictionary happens to list style before or after fill.

Inheritance follows from that choice. If a group at index 1 of the chain has style="fill:blue" and no fill attribute, chain[1].mAttributes has no fill today and the search moves on towards the root. Afterwards it finds "blue" there and pos becomes 1, so a caller that continues with pos - 1 still moves above the right element. A declaration such as fill:inherit is stored as the text "inherit", just as the attribute fill="inherit" is, so whatever callers do with that word should probably work the same for both spellings. SVGAttributes forwards to both lookups, so it benefits without being touched.

Not everything in style may be folded in. A root with width="200" and style="width:100%;height:auto" is common in pages that embed drawings, and replacing 200 with 100%, or introducing a height of auto, would give numeric readers text they probably do not expect. The CSS form of transform also has units that the attribute does not have. A list of excluded names would have to anticipate every such clash, including scale or rotate, so I take the opposite route and accept only the known presentation attributes. For that root, width stays "200", no height appears, and nothing else changes.

The parsing can stay modest. Each declaration is cut at its first colon, which keeps a value containing further colons whole. Names are trimmed and lowercased because CSS property names are case-insensitive, while values are only trimmed, since an id inside url(#g1) is case-sensitive. So "FILL: url(#G1) !important" gives fill the value "url(#G1)". Pieces without a colon, such as the empty one after a final semicolon, are skipped, and an empty value leaves the plain attribute in place.

Two simplifications are deliberate. The important marker is removed but does not outrank a later declaration of the same property in the same string; the last one wins. There is also no handling of semicolons inside quotes or of CSS comments. A full CSS tokenizer would be out of proportion here, and the properties that matter for drawing rarely need either.

Registration by id is unaffected, since id is not among the accepted names and a style string cannot alter it. One thing still has to be checked: whether some other code already takes style apart before or after constructing elements. If it does, the result for the accepted names should probably agree, but the double work could then go. The comments on the constructor and on the inheriting lookup need a sentence each, because they describe where a value may come from.

Tests should build elements from dictionaries and pin down that style beats the attribute whichever comes first, that a child without its own fill gets the one from its parent's style, and that a child's plain fill still beats the parent's style. They should also cover the reported position, the removal of the important marker, the untouched width, an empty declaration, and that asking for style returns the original string.

@@ -7,13 +7,34 @@
 	/// </summary>
 	internal class SVGElement
 	{
+		/// <summary>
+		/// The presentation attributes, which may be set in style as well. Other names in style are
+		/// left alone: width or transform, for example, have another syntax there.
+		/// </summary>
+		private static readonly HashSet<string> sStyleProperties = new HashSet<string>
+		{
+			"alignment-baseline", "baseline-shift", "clip", "clip-path", "clip-rule", "color",
+			"color-interpolation", "color-interpolation-filters", "color-rendering", "cursor",
+			"direction", "display", "dominant-baseline", "enable-background", "fill", "fill-opacity",
+			"fill-rule", "filter", "flood-color", "flood-opacity", "font-family", "font-size",
+			"font-size-adjust", "font-stretch", "font-style", "font-variant", "font-weight",
+			"glyph-orientation-horizontal", "glyph-orientation-vertical", "image-rendering", "kerning",
+			"letter-spacing", "lighting-color", "marker-end", "marker-mid", "marker-start", "mask",
+			"opacity", "overflow", "pointer-events", "shape-rendering", "solid-color", "solid-opacity",
+			"stop-color", "stop-opacity", "stroke", "stroke-dasharray", "stroke-dashoffset",
+			"stroke-linecap", "stroke-linejoin", "stroke-miterlimit", "stroke-opacity", "stroke-width",
+			"text-anchor", "text-decoration", "text-rendering", "unicode-bidi", "visibility",
+			"word-spacing", "writing-mode"
+		};
+
 		private readonly SVGDoc mDoc;
 		private readonly SVGElement mParent;
 		private readonly Dictionary<string, string> mAttributes = new Dictionary<string, string>();
 
 		/// <summary>
 		/// An element with an id attribute is registered in the document so url(#id) references
-		/// find it.
+		/// find it. Presentation properties declared in the style attribute replace the plain
+		/// attributes of the same name.
 		/// </summary>
 		public SVGElement(SVGDoc doc, SVGElement parent, IDictionary<string, string> attributes)
 		{
@@ -24,6 +45,9 @@
 				foreach (KeyValuePair<string, string> pair in attributes)
 					mAttributes[pair.Key] = pair.Value;
 			}
+			string style;
+			if (mAttributes.TryGetValue("style", out style) && !string.IsNullOrEmpty(style))
+				ApplyStyle(style);
 			string id;
 			if (mDoc != null && mAttributes.TryGetValue("id", out id) && !string.IsNullOrEmpty(id))
 				mDoc.ReferencedObjects[id] = this;
@@ -35,7 +59,8 @@
 
 		/// <summary>
 		/// The element's own value of the attribute; when it has none and the attribute is one of
-		/// flags, the value of the nearest ancestor that sets it. Null when none does.
+		/// flags, the value of the nearest ancestor that sets it. Null when none does. A
+		/// presentation property declared in style counts as set.
 		/// </summary>
 		public string GetAttribute(string name, InheritableAttributes flags)
 		{
@@ -73,5 +98,26 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Takes the presentation properties of a style attribute over into the attributes. The
+		/// last declaration of a property wins; an !important mark is dropped.
+		/// </summary>
+		private void ApplyStyle(string style)
+		{
+			foreach (string declaration in style.Split(';'))
+			{
+				int colon = declaration.IndexOf(':');
+				if (colon < 0)
+					continue;
+				string name = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+				string value = declaration.Substring(colon + 1).Trim();
+				int mark = value.LastIndexOf('!');
+				if (mark >= 0 && value.Substring(mark + 1).Trim().ToLowerInvariant() == "important")
+					value = value.Substring(0, mark).TrimEnd();
+				if (value.Length > 0 && sStyleProperties.Contains(name))
+					mAttributes[name] = value;
+			}
+		}
 	}
 }
